The SQL Server authentication control always puts each caption to the left of its editor. The caption column sizes itself to the longest caption, so in a narrow host, or with long localized captions, the editors get only what is left.

Let a host ask for captions above the editors through a boolean `StackCaptions` property, off by default. When it is on, every field should use the full width, in the same order, and `AdjustPasswordMargin` should suit that layout. Turning it off should bring back today's layout. Existing hosts must see no difference. The host provides the extra height.

The layout of this control is fixed when it is built. `InitializeComponent` puts four captions in column 0 of `tlpLayout` and four editors in column 1, one field per row, with a `RowCount` of 4. Column 0 is `AutoSize` and column 1 is `Percent` 100, so the captions take their width first and the editors share whatever remains.

That works in a wide dialog but not in a narrow one. Suppose the panel is 200 pixels wide and the longest caption needs 80. `lbAuthentication` has a right margin of 4, so column 0 takes 84 pixels and every editor gets 116. If a translation makes that caption 120 pixels wide, the editors drop to 76. A server login or a database name is hard to read in that space, and a host has no means of asking for another arrangement.

The usual remedy is to put each caption above its editor. In the 200 pixel example each editor then gets the full 200 pixels, whatever the caption needs. I make this an explicit choice of the host instead of switching on a width threshold. The stacked form is taller, and the control cannot know whether its host has room for it. An automatic switch could cut off the database row in a dialog that looks fine today.

The choice is a public boolean, `StackCaptions`, that starts as false. The existing connect form creates the control with the parameterless constructor, and that constructor calls `InitializeComponent`, so the form keeps the side-by-side layout without any change of its own. I also give the property a `DefaultValue(false)` attribute, so that a form designer does not write the default into a host's code.

For the stacked form I could clear the column styles and build a single column. I prefer to keep both columns and let every caption and editor span them. A control that spans an `AutoSize` column and a `Percent` 100 column gets the whole panel width, so the column styles can stay as they are. It also means I do not discard any style that the panel may already hold before this code runs.

Rows need a little more care, because the stacked form uses 8 of them and the code adds fewer row styles than that. The styles added here are plain `RowStyle` objects, which are `AutoSize`, and `TableLayoutPanel` treats a row without a style as `AutoSize` too. The additional rows therefore size to their content like the first ones, and only `RowCount` has to follow the mode.

Positions come from the field index. Side by side, field 2, the password, has its caption at column 0, row 2 and its editor at column 1, row 2, exactly as now. Stacked, its caption goes to column 0, row 4 and its editor to column 0, row 5, both with a span of 2. The database field, index 3, ends up in rows 6 and 7, so the last editor fits exactly in a `RowCount` of 8. Because both forms are computed in `PlaceField`, the `Controls.Add` calls no longer need to carry coordinates.

Margins are the other part that depends on the mode. Captions have a bottom margin of 8 today, except `lbDatabase`, which has 0. Above an editor, 8 pixels would detach a caption from its field, while 0 would make it touch. The stacked form uses a bottom margin of 2 for all four captions and no right margin. The editor margins suit both forms, so they stay where they are. The side-by-side caption values move into `ArrangeFields`, since switching back needs them and I do not want to keep them in two places.

Two captions need separate attention. This code never sets the margin of `lbUser` here; it is probably set in the base class. I therefore remember the value it has during initialization and put it back when stacking is turned off, instead of guessing a number. `AdjustPasswordMargin` is public and always writes a bottom margin of 8, so a call after stacking would push the password caption away from its editor. It now chooses by mode. Side by side it still gives `Padding(0, 0, 0, 8)`, and stacked it gives `Padding(0, 0, 0, 2)`. `ArrangeFields` calls it as well, so the password value has a single home.

The setter returns early when the value does not change, and otherwise wraps the rearrangement in `SuspendLayout` and `ResumeLayout(true)`, so the panel is laid out once. Controls are only moved between cells, not recreated, so the text and selection in the editors survive a switch. Tab indexes are not touched either, and the field order is the same in both forms. The margins are plain pixel values, as they are today, so a host does best to set the property right after construction, before any DPI scaling of the form.

There are two costs. The stacked form needs four more rows, which is roughly 64 pixels if each caption is 14 pixels high with the 2 pixel gap, and the control does not enlarge itself. The property comment says so. Also, `InitializeComponent` now calls a private method, which the visual designer may not follow when this control itself is opened for design. I accept that, because the alternative is a second copy of the side-by-side layout. Hosts run the compiled constructor, so they are not affected.

A test should first build the control and check the default: `RowCount` 4, captions in column 0, editors in column 1, spans of 1 and the caption margins of today. With `StackCaptions` set to true it should find `RowCount` 8, captions in rows 0, 2, 4 and 6, editors in rows 1, 3, 5 and 7, and spans of 2. Setting it back to false should restore every position, span and margin, including that of `lbUser`. One more case should call `AdjustPasswordMargin` in both modes and expect bottom margins of 8 and 2. How the captions and the password row behave for each authentication mode while stacked still has to be checked by eye.

@@ -5,6 +5,8 @@
         private DevExpress.XtraEditors.TextEdit edDatabase;
         private DevExpress.XtraEditors.LabelControl lbDatabase;
         private DevExpress.XtraEditors.ComboBoxEdit cbUser;
+        private System.Windows.Forms.Padding userCaptionMargin;
+        private bool stackCaptions;
 
         private void InitializeComponent() {
             this.lbAuthentication = new DevExpress.XtraEditors.LabelControl();
@@ -17,18 +19,17 @@
             // 
             // tlpLayout
             // 
-            this.tlpLayout.Controls.Add(this.lbAuthentication, 0, 0);
-            this.tlpLayout.Controls.Add(this.cbAuthentication, 1, 0);
-            this.tlpLayout.Controls.Add(this.lbUser, 0, 1);
-            this.tlpLayout.Controls.Add(this.cbUser, 1, 1);
-            this.tlpLayout.Controls.Add(this.lbPassword, 0, 2);
-            this.tlpLayout.Controls.Add(this.edPassword, 1, 2);
-            this.tlpLayout.Controls.Add(this.lbDatabase, 0, 3);
-            this.tlpLayout.Controls.Add(this.edDatabase, 1, 3);
+            this.tlpLayout.Controls.Add(this.lbAuthentication);
+            this.tlpLayout.Controls.Add(this.cbAuthentication);
+            this.tlpLayout.Controls.Add(this.lbUser);
+            this.tlpLayout.Controls.Add(this.cbUser);
+            this.tlpLayout.Controls.Add(this.lbPassword);
+            this.tlpLayout.Controls.Add(this.edPassword);
+            this.tlpLayout.Controls.Add(this.lbDatabase);
+            this.tlpLayout.Controls.Add(this.edDatabase);
             this.tlpLayout.ColumnCount = 2;
             this.tlpLayout.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
             this.tlpLayout.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
-            this.tlpLayout.RowCount = 4;
             this.tlpLayout.RowStyles.Add(new System.Windows.Forms.RowStyle());
             this.tlpLayout.RowStyles.Add(new System.Windows.Forms.RowStyle());
             this.tlpLayout.RowStyles.Add(new System.Windows.Forms.RowStyle());
@@ -39,7 +40,6 @@
             this.lbAuthentication.AutoSize = true;
             this.lbAuthentication.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.Vertical;
             this.lbAuthentication.Anchor = System.Windows.Forms.AnchorStyles.Left;
-            this.lbAuthentication.Margin = new System.Windows.Forms.Padding(0, 0, 4, 8);
             this.lbAuthentication.Name = "lbAuthentication";
             this.lbAuthentication.Size = new System.Drawing.Size(27, 14);
             this.lbAuthentication.TabIndex = 1;
@@ -57,7 +57,6 @@
             // lbDatabase
             // 
             this.lbDatabase.Anchor = System.Windows.Forms.AnchorStyles.Left;
-            this.lbDatabase.Margin = new System.Windows.Forms.Padding(0, 0, 4, 0);
             this.lbDatabase.AutoSize = true;
             this.lbDatabase.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.Vertical;
             this.lbDatabase.Name = "lbDatabase";
@@ -84,16 +83,14 @@
             this.cbUser.Size = new System.Drawing.Size(140, 20);
             this.cbUser.TabIndex = 3;
             // 
-            // lbPassword
-            // 
-            this.lbPassword.Margin = new System.Windows.Forms.Padding(0, 0, 0, 8);
-            // 
             // edPassword
             // 
             this.edPassword.Margin = new System.Windows.Forms.Padding(0, 0, 0, 8);
             // 
             // SqlServerAuthenticationControl
             // 
+            this.userCaptionMargin = this.lbUser.Margin;
+            this.ArrangeFields();
             this.tlpLayout.ResumeLayout(false);
             this.tlpLayout.PerformLayout();
             this.ResumeLayout(false);
@@ -110,7 +107,56 @@
 
         public void AdjustPasswordMargin() {
             
-            this.lbPassword.Margin = new System.Windows.Forms.Padding(0, 0, 0, 8);
+            this.lbPassword.Margin = this.GetCaptionMargin(new System.Windows.Forms.Padding(0, 0, 0, 8));
+        }
+
+        #endregion
+
+        #region Field arrangement
+
+        /// <summary>
+        /// Places each caption above its editor instead of to the left of it.
+        /// The stacked form is taller; the host has to provide the height.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool StackCaptions {
+            get { return this.stackCaptions; }
+            set {
+                if (this.stackCaptions == value)
+                    return;
+                this.stackCaptions = value;
+                this.tlpLayout.SuspendLayout();
+                this.ArrangeFields();
+                this.tlpLayout.ResumeLayout(true);
+            }
+        }
+
+        private void ArrangeFields() {
+            this.tlpLayout.RowCount = this.stackCaptions ? 8 : 4;
+            this.PlaceField(0, this.lbAuthentication, this.cbAuthentication);
+            this.PlaceField(1, this.lbUser, this.cbUser);
+            this.PlaceField(2, this.lbPassword, this.edPassword);
+            this.PlaceField(3, this.lbDatabase, this.edDatabase);
+
+            this.lbAuthentication.Margin = this.GetCaptionMargin(new System.Windows.Forms.Padding(0, 0, 4, 8));
+            this.lbUser.Margin = this.GetCaptionMargin(this.userCaptionMargin);
+            this.AdjustPasswordMargin();
+            this.lbDatabase.Margin = this.GetCaptionMargin(new System.Windows.Forms.Padding(0, 0, 4, 0));
+        }
+
+        private void PlaceField(int index, System.Windows.Forms.Control caption, System.Windows.Forms.Control editor) {
+            int captionRow = this.stackCaptions ? index * 2 : index;
+            int editorRow = this.stackCaptions ? captionRow + 1 : captionRow;
+            int editorColumn = this.stackCaptions ? 0 : 1;
+            int columnSpan = this.stackCaptions ? 2 : 1;
+            this.tlpLayout.SetCellPosition(caption, new System.Windows.Forms.TableLayoutPanelCellPosition(0, captionRow));
+            this.tlpLayout.SetCellPosition(editor, new System.Windows.Forms.TableLayoutPanelCellPosition(editorColumn, editorRow));
+            this.tlpLayout.SetColumnSpan(caption, columnSpan);
+            this.tlpLayout.SetColumnSpan(editor, columnSpan);
+        }
+
+        private System.Windows.Forms.Padding GetCaptionMargin(System.Windows.Forms.Padding sideBySideMargin) {
+            return this.stackCaptions ? new System.Windows.Forms.Padding(0, 0, 0, 2) : sideBySideMargin;
         }
 
         #endregion
